The pack and template flags in the document properties are plain text, so every reader has to settle letter case itself and "True" can be missed where "true" is expected. Offer both flags as real booleans, leaving the stored text and XML unchanged.

IsPack and IsTemplate are held as strings, and the comment above isPack says that nothing here parses them, so spelling and letter case are up to whoever reads them. The IsTemplate setter stores its value as given. That matters because writers and readers do not agree on case: one caller fills IsPack from a ToString() call, which for a .NET bool gives "True", while another compares IsTemplate with "true" by exact match. A template flag written in the first manner would be taken as false by the second.

The obvious alternative is to turn the two string properties into bools, as with other flags. That would break callers that assign or compare strings, and would probably upset existing files too, because XmlSerializer rejects "True" for a bool element. Normalising the text in the setters would alter what gets written back. I prefer two read-only bool properties beside the strings, IsPackDocument and IsTemplateDocument, each reading its own backing field. They carry XmlIgnore to make it plain that they are not part of the stored format.

bool.TryParse fits here because it ignores case, tolerates surrounding white space and does not throw on null. With isTemplate set to "True", the comparison with "true" gives false today, while IsTemplateDocument gives true. With "false", both give false. An empty string, null or a text such as "1" does not parse, so the new properties return false for them. I accept that for "1", since the default is "false" and the known texts are the words for true and false.

The comment above isPack has to change, because its claim that nothing parses the text stops being true. Existing readers keep working and can move to the new properties later. A test should pin down "true", "True", "false", null and "1" for both flags, check that the strings come back exactly as they were set, and check that the serialized XML gains no new elements.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Held as text with "false" as default; nothing here parses it, so spelling and letter
-        /// case are up to whoever reads it, and the same holds for IsTemplate.
+        /// Held as text with "false" as default, in whatever spelling and letter case it was set;
+        /// IsPackDocument reads it as a bool. The same holds for IsTemplate and
+        /// IsTemplateDocument.
         /// </summary>
         string isPack = "false";
         /// <summary>
@@ -213,6 +214,24 @@
             {
                 isTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// 是否加密打包（解析IsPack，不区分大小写，无法解析时为false，不写入XML）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPackDocument
+        {
+            get { bool flag; return bool.TryParse(isPack, out flag) && flag; }
+        }
+
+        /// <summary>
+        /// 是否是模版文档（解析IsTemplate，规则同IsPackDocument，不写入XML）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTemplateDocument
+        {
+            get { bool flag; return bool.TryParse(isTemplate, out flag) && flag; }
         }
 
         /// <summary>
